Actor position updates are the busiest traffic through the character manager, since every live actor can raise them continuously while it moves. Today the manager listens to every actor and, on each update, works out again whether its logic side wants positions. When it does not, every one of those calls is pure waste.

Please make this path as cheap as possible: no repeated decision per update, and no work at all for actors whose positions nobody consumes. The game logic must keep receiving the same ids, positions and headings as now, including those raised while an actor is being initialised.

Every actor gets OnCharacterActorPositionUpdated attached when it is created, whatever kind of logic sits behind the manager. The handler then reads logic and tests whether it is a LogicPersonManagerGame, and only in that case passes the id, position and heading on. So a question about the manager's setup is asked again on every update of every actor, although its answer has nothing to do with the id, the position or the heading.

The event carries a position and a heading, so it is probably raised every frame while an actor walks, which makes it the one path here whose cost grows with both the number of actors and the frame rate. Each test is small, and I do not want to oversell it. The clearer waste is on the other branch: when logic is some other type, the actor still invokes a delegate, the arguments are still copied, the test still runs, and the result is thrown away. The program has a demo manager as well as a game manager built on this class, so that branch is probably exercised in practice.

The decision belongs at the point where the actor is wired up. I resolve the receiver there, keep it in a typed field called positionReceiver, and attach the handler only if there is a receiver. Creation happens once per actor, so a cast at that moment is negligible, and the handler shrinks to a single call through the field. An actor without a receiver never gets this handler, so raising its event costs nothing in this class.

I consider subscribing the receiver's own method directly to the actor, which would remove one more hop. That ties the event's delegate type to the exact signature and return type of OnCharacterPositionUpdated, and DestroyCharacterRequest would then have to remember which receiver each actor was given. Dropping updates whose position has barely changed would save more, but it alters what logic receives, which is not acceptable here. Resolving in Awake is also possible, but it relies on logic being ready that early; the creation path is the latest moment that still precedes any update.

Take an actor with id 7 that raises three updates while logic is a LogicPersonManagerGame. Under the present lines the handler runs three times, tests the type three times and forwards three calls. Under the new lines there is one cast when actor 7 is created, then three handler runs that forward the same three calls with the same arguments and no test. With any other logic, the present lines run the handler and the failing test three times and forward nothing; the new lines make one cast at creation and never enter the handler.

Order matters in the creation code. The subscription stands before characterActor.Init, so any position raised during Init reaches logic today. I keep the attachment in that same spot and set the field before subscribing, so the handler cannot run against an unset receiver. In DestroyCharacterRequest the unsubscription can stay unconditional, because removing a handler that was never added does nothing in C#. It deserves a comment, since the symmetry with creation is no longer obvious.

The one assumption is that logic does not change type or instance while actors are alive. The present handler would follow such a change at once, whereas the new one picks it up at the next creation. Creation requests come from the logic side, so logic is probably set well before the first actor and stays put, but the injection order is still worth checking. I resolve the field again on every creation rather than only once, and the handler keeps a null-conditional call, so if a later resolution yields no receiver, updates from older actors are dropped just as they are now.

A test should pin down that with game logic each raised update arrives exactly once with its id, position and heading unchanged, including one raised from inside Init. It should also check that with another logic type the actor's event has no subscriber from this manager, and that destroying such an actor completes without an exception. After a normal destroy, a late update from the removed actor must not reach logic.

@@ -91,6 +91,12 @@
         /// array.
         /// </summary>
         private RuntimeCharacterSetupData[] runtimeCharacterSetupData;
+        /// <summary>
+        /// Logic-side consumer of actor positions, or null when logic does not take them. It is
+        /// resolved whenever an actor is created, so the position handler, which can run for every
+        /// moving actor on every frame, does not have to inspect the type of logic itself.
+        /// </summary>
+        private LogicPersonManagerGame positionReceiver;
 
 
         /// <summary>
@@ -202,6 +208,8 @@
             {
                 actor.Destroy();
                 Actors.Remove(id);
+                // The handler is attached only when logic consumes positions. Detaching it from an
+                // actor that never had it is a harmless no-op.
                 actor.onCharacterActorPositionUpdated -= OnCharacterActorPositionUpdated;
                 onCharacterRemoved?.Invoke(id);
             }
@@ -564,9 +572,10 @@
             // subscribed, registered or announced.
             if (characterActor != null)
             {
-                // This subscription is undone in DestroyCharacterRequest, while the click listener
+                // This runs before Init, so positions raised during Init are forwarded too. The
+                // position handler is detached in DestroyCharacterRequest, while the click listener
                 // is not removed there.
-                characterActor.onCharacterActorPositionUpdated += OnCharacterActorPositionUpdated;
+                AttachPositionForwarding(characterActor);
                 characterActor.pointerClickEvent.AddListener(OnCharacterClick);
                 characterActor.Init(this, id, person, room.RoomConductor, room.ActorsDisplayMode, csd, ActorSettings, worldPosition, rotation);
                 // The actor is registered after Init, so GetCharacterActorBy cannot find it while
@@ -636,12 +645,24 @@
             (worldPosition, rotation) = SpawnPositionGetter.GetSpawnPositionFor(spawnDestination, room: room);
         }
 
+        /// <summary>
+        /// Position updates reach logic only when it is a LogicPersonManagerGame. For any other
+        /// logic the actor is left without a position handler, so its updates cost nothing here.
+        /// </summary>
+        private void AttachPositionForwarding(ICharacterActor characterActor)
+        {
+            // The receiver is set before subscribing, so the handler never runs ahead of it.
+            positionReceiver = logic as LogicPersonManagerGame;
+            if (positionReceiver is null)
+                return;
+            characterActor.onCharacterActorPositionUpdated += OnCharacterActorPositionUpdated;
+        }
+
         private void OnCharacterActorPositionUpdated(int id, RoomCoordinates position, float heading)
         {
-            // Position updates reach logic only when it is a LogicPersonManagerGame; otherwise
-            // they are dropped.
-            if (logic is LogicPersonManagerGame logicPersonManagerGame)
-                logicPersonManagerGame.OnCharacterPositionUpdated(id, position, heading);
+            // Hot path: the receiver was already resolved in AttachPositionForwarding. It can be
+            // null only if a later creation found no receiver, and the update is then dropped.
+            positionReceiver?.OnCharacterPositionUpdated(id, position, heading);
         }
 
         private static readonly char[] NameTrimChars = { '"', '\'', '{', '}', '(', ')' };
